When OK is pressed, the login dialog checks the user name and password against the settings database on the UI thread. While the database is opened and read, which can take a while, the window stops repainting and ignores Cancel, Escape and the close box. The only sign of activity is a wait cursor. The check should run in the background instead. The window should stay responsive, show that a check is in progress, and ignore repeated OK presses. Cancel should still end the login at any time. The messages, results and the logged-in user name stay as they are today.

Today butOK_Click reads the two text boxes, sets a wait cursor and calls CheckUser directly. CheckUser builds an OleDbConnection to the Jet settings file, opens it, fills a DataSet with the USER_SET row for the given USER_ID and compares the trimmed stored password ordinally. All of that runs on the UI thread inside the click handler. The message loop cannot run until Fill returns. The form does not repaint, the Cancel button cannot be clicked, and Escape does nothing. Opening an .mdb is the slow part, and on a busy or remote disk it can easily take seconds. That is the weakness I want to remove.

The cause is simply where the work runs. The fix I want moves the database check off the UI thread, while the click handler and the final reporting stay on it. The file already imports System.ComponentModel, and BackgroundWorker fits this exactly. DoWork runs on a pool thread. RunWorkerCompleted is marshalled back through the synchronization context captured when RunWorkerAsync is called, and that context is the WinForms one because the call comes from a button click. Any exception thrown in DoWork is delivered as RunWorkerCompletedEventArgs.Error rather than escaping. That matches how the current handler catches an exception and shows MsgLogin2 plus the message.

I considered a bare Thread with Control.Invoke. It needs hand-written marshalling, and a second path for exceptions. It also has an awkward race when the form is disposed while Invoke is pending. BackgroundWorker already solves all three, so I keep one worker for the life of the form. I create it in a small InitializeWorker called from the constructor after InitializeString, and I keep it out of the designer region. The same method remembers the designer's caption text so it can be restored.

CheckUser itself stays as it is. It touches no controls: it takes two strings and returns a string or null, and it lets database errors propagate. That makes it safe to call from DoWork unchanged. I only add a remark saying it runs on the worker thread and must not touch controls, so nobody later adds a control access there. Its summary ("Database errors are passed on to the caller") stays true, because the caller is now the worker and the error reaches the completion handler.

The new butOK_Click first returns at once if the worker is busy. Otherwise it reads and trims the two texts exactly as before, clears the abandoned flag, switches the form into its checking state and starts the worker with the two strings as an array argument. The completion handler then does what the tail of the old handler did. On an error it shows the MsgLogin2 message box with the "Error" caption. When CheckUser returns null it shows the MsgLogin1 warning with the form's title, clears the password and focuses that box. When a USER_ID comes back it stores it in m_strUserID and sets DialogResult to OK. Because the texts and branches are the same, callers see the same messages and the same GetUserName value.

The checking state deserves care because of focus. My first thought is to disable the text boxes and the OK button. But a disabled control that holds focus pushes focus to the next tab stop. After an OK button click with the mouse, that next stop is butCancel. A user pressing Enter while waiting would then hit Cancel, and since butCancel carries DialogResult.Cancel, the program would end. So I make the text boxes ReadOnly instead of disabled, which keeps focus where it is, and I leave butOK enabled. Its handler already ignores presses while the worker is busy. Enter goes to AcceptButton, which is butOK, so a second Enter is harmless. The caption shows a short checking text, and the cursor becomes AppStarting rather than WaitCursor. That hints the window still accepts input such as Cancel.

Cancel during a check is the main new case. The Jet call cannot be interrupted, so I do not try to cancel the worker. I override OnFormClosing: if the worker is still busy when the form closes, a flag marks the check as abandoned. When the result arrives, the completion handler resets the checking state and then returns without a message box, without setting m_strUserID and without touching DialogResult. The form already closed with Cancel, so GetUserName still returns null. Closing after a successful check is not affected. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so when the handler sets DialogResult to OK, the resulting close sees the worker idle and does not mark anything abandoned.

A form can also be disposed while the worker still runs, for example a dialog shown inside a using block and cancelled mid-check. The completion callback is posted to the message queue and may run after disposal. So the handler first checks IsDisposed and returns if it is set, before touching any control. In Dispose I also dispose the worker component next to components. That does not stop a running DoWork, which is why the IsDisposed check is needed. OnFormClosing tolerates the worker being null after disposal.

Resetting the UI when a check is abandoned but the form is not disposed matters if the same instance is shown again. Otherwise the text boxes would stay read-only and the caption would still say it is checking. So SetChecking(false) runs before the abandoned test. A new OK press on a reshown form while an old check is still finishing is refused by the IsBusy guard. Once that check ends, the next press clears the flag and starts fresh.

Two examples. The user types "admin" and the matching password and presses Enter. Today the form freezes until Fill returns. Then DialogResult becomes OK and GetUserName gives "admin". After the change, the caption reads the checking text while the query runs, the window repaints, and then DialogResult becomes OK and GetUserName gives "admin", the same as before. In the second example the user types "admin" with a wrong password and clicks Cancel as soon as the caption changes. Today the Cancel click cannot be handled until the check ends. The MsgLogin1 warning appears first, and only then does the queued click close the form. After the change the form closes with DialogResult.Cancel at once. The late result is ignored, no warning appears and GetUserName stays null.

An empty user name still goes through CheckUser. CheckUser returns null for "" before opening any connection, so the check finishes almost at once and shows the same MsgLogin1 warning as now. I leave that path alone rather than adding a separate shortcut, so the behaviour stays exactly as it is.

Main constructs the form, shows it and passes GetUserName to frmMain. The existing UI tests drive the dialog while it is shown. Those tests click Cancel, and they log in as "admin" and expect that name back. Both keep working, because DialogResult is still set from the UI thread inside the modal message loop and ShowDialog returns as before. The difference is that the OK result now arrives a moment after the click rather than inside it. Probably the test helper already waits for ShowDialog to return rather than for the click, which is still to be confirmed.

A test should pin down three things. A correct login still yields DialogResult.OK and the stored USER_ID. A wrong password still yields the MsgLogin1 warning with the password box cleared and the dialog still open. Cancel pressed while a check is running closes the dialog with DialogResult.Cancel and leaves GetUserName null, even after the worker completes. A fourth useful case disposes the form while a check runs and asserts that no exception surfaces when the completion is processed.

Finally, the class summary says the check runs against USER_SET and that Cancel ends the program. I extend it to say the check runs in the background and that Cancel also works while a check is in progress, so the comment matches the new behaviour.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// frmLogin : the application login shown by Program.Main before the main window. The user
 	/// name and password are checked against USER_SET (USER_ID / USER_PWD) of the settings
-	/// database; Cancel ends the program.
+	/// database in the background, so the window stays responsive; Cancel ends the program, also
+	/// while a check is still running.
 	/// </summary>
 	public class frmLogin : System.Windows.Forms.Form
 	{
@@ -29,6 +30,27 @@
 		/// The USER_ID of the user who logged in, as stored in USER_SET; null until then.
 		/// </summary>
 		private string m_strUserID = null;
+
+		/// <summary>
+		/// Caption text shown while the user name and password are being checked.
+		/// </summary>
+		private const string STR_CHECKING = "Checking user name and password...";
+
+		/// <summary>
+		/// Runs CheckUser off the UI thread so the window keeps painting and Cancel still works
+		/// while the settings database is opened.
+		/// </summary>
+		private BackgroundWorker m_bwCheck = null;
+
+		/// <summary>
+		/// Set when the form closes while a check is still running; its result is then ignored.
+		/// </summary>
+		private bool m_bAbandoned = false;
+
+		/// <summary>
+		/// The caption text from the designer, restored when a check ends.
+		/// </summary>
+		private string m_strCaption = null;
 
 		private string MsgLogin1;
 		private string MsgLogin2;
@@ -52,6 +74,7 @@
 			//
 			InitializeComponent();
 			InitializeString();
+			InitializeWorker();
 		}
 
 		/// <summary>
@@ -65,8 +88,26 @@
 				{
 					components.Dispose();
 				}
+				if(m_bwCheck != null)
+				{
+					m_bwCheck.Dispose();
+					m_bwCheck = null;
+				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Closing (Cancel, Escape or the close box) during a check gives that check up: its result
+		/// is ignored and no user is logged in.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (m_bwCheck != null && m_bwCheck.IsBusy)
+			{
+				m_bAbandoned = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -186,6 +227,17 @@
 		}
 
 		/// <summary>
+		/// Creates the worker that checks the login and remembers the designer caption.
+		/// </summary>
+		private void InitializeWorker()
+		{
+			m_strCaption = lblCaption.Text;
+			m_bwCheck = new BackgroundWorker();
+			m_bwCheck.DoWork += new DoWorkEventHandler(this.bwCheck_DoWork);
+			m_bwCheck.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwCheck_RunWorkerCompleted);
+		}
+
+		/// <summary>
 		/// The USER_ID (as stored in USER_SET) of the user who logged in. frmMain looks this row up
 		/// with USER_SET.Rows.Find, so it is only set after a successful check.
 		/// </summary>
@@ -196,23 +248,64 @@
 
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
+			if (m_bwCheck.IsBusy)
+			{
+				return;
+			}
+
 			string strUser = txtUserName.Text.Trim();
 			string strPwd = txtPassword.Text.Trim();
-			string strFound = null;
-
-			this.Cursor = Cursors.WaitCursor;
-			try
-			{
-				strFound = CheckUser(strUser, strPwd);
-			}
-			catch (Exception ex)
-			{
-				this.Cursor = Cursors.Default;
-				MessageBox.Show(MsgLogin2 + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			this.Cursor = Cursors.Default;
-
+
+			m_bAbandoned = false;
+			SetChecking(true);
+			m_bwCheck.RunWorkerAsync(new string[] { strUser, strPwd });
+		}
+
+		/// <summary>
+		/// Locks the inputs and shows the status in the caption while a check runs. The text boxes
+		/// are made read-only rather than disabled so the focus stays put, and Cancel stays usable
+		/// so the login can still be given up.
+		/// </summary>
+		private void SetChecking(bool bChecking)
+		{
+			txtUserName.ReadOnly = bChecking;
+			txtPassword.ReadOnly = bChecking;
+			lblCaption.Text = bChecking ? STR_CHECKING : m_strCaption;
+			this.Cursor = bChecking ? Cursors.AppStarting : Cursors.Default;
+		}
+
+		/// <summary>
+		/// Worker thread: runs CheckUser; a database error ends up in RunWorkerCompletedEventArgs.Error.
+		/// </summary>
+		private void bwCheck_DoWork(object sender, DoWorkEventArgs e)
+		{
+			string[] astrArgs = (string[])e.Argument;
+			e.Result = CheckUser(astrArgs[0], astrArgs[1]);
+		}
+
+		/// <summary>
+		/// UI thread: reports the result of the check, unless the form was closed or disposed in
+		/// the meantime.
+		/// </summary>
+		private void bwCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			SetChecking(false);
+			if (m_bAbandoned)
+			{
+				return;
+			}
+
+			if (e.Error != null)
+			{
+				MessageBox.Show(MsgLogin2 + e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			string strFound = (string)e.Result;
 			if (strFound == null)
 			{
 				MessageBox.Show(MsgLogin1, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -229,7 +322,8 @@
 		/// Reads the USER_SET row of strUser and compares its password. Returns the stored USER_ID
 		/// when both match, otherwise null. Database errors are passed on to the caller.
 		/// </summary>
-		/// <remarks>User management stores both values trimmed (frmMain.btnSaveUser_Click).</remarks>
+		/// <remarks>User management stores both values trimmed (frmMain.btnSaveUser_Click).
+		/// Runs on the worker thread, so it must not touch any control.</remarks>
 		private string CheckUser(string strUser, string strPwd)
 		{
 			if (strUser == "")
